The address detail page always shows its sections as one long vertical run, whatever the size of the screen. On a tablet or a phone held sideways, the usage and activity charts stretch across the full width and still sit far below the current readings, so the two cannot be compared without scrolling. On wide pages, show the readings and the history next to each other, and follow rotation and window resizing. A page with no history to show should not leave half the screen blank. Narrow pages must keep today's order and spacing.

The method builds fifteen views and adds them all to a single StackLayout, which it returns inside a ScrollView. The order of the Children.Add calls is the order on screen, from nameLabel at the top to executeButton at the bottom. Nothing in that assembly looks at the width available, so a wide page gets exactly the same column as a narrow one, only stretched.

That suits a phone held upright. On a wide page it wastes the space that would help most. The readings, from mainStat to extraStatInfoLabel, fill the top, and waterUsage, energyUsage and activityLayout follow underneath. Someone who wants to set a current value against its recent history has to scroll even though there is ample room beside the readings.

The existing order already has a natural seam. Everything up to updateIndicator describes the address as it is now, and everything from waterUsage to activityLayout describes what it has done over time. Cutting there gives two groups that are each contiguous in today's order, so stacking the second beneath the first reproduces the present sequence. The button belongs to neither group, and I keep it below both, where it is last today.

For the container I considered a StackLayout whose Orientation flips between vertical and horizontal. It is shorter, but a horizontal stack hands out width starting from what each child asks for, so a long label on one side could squeeze the charts on the other. A Grid with two star columns splits the width evenly whatever the content is. It also lets me declare rows and columns once and change only where the two children sit.

When the page is narrow, both groups span the two columns and the history sits in the second row. When it is wide, each group spans one column and the history moves to the first row of the second column. Assigning an attached property the value it already holds raises no change in Xamarin.Forms, so running the placement again for every size event is cheap and cannot feed itself.

The trigger should be the size of the ScrollView and not the device orientation. A tablet in split screen may be in landscape and still give the page a phone's width, and it is the page's width that decides whether two columns are readable. Subscribing to SizeChanged on the view this method creates also avoids overriding a sizing method on the page, which another part of this partial class or its base could already do. Rotation and resizing both arrive through that one event.

I set the limit at 700 device-independent units, inclusive. Upright phones are well below it, while tablets and many phones held sideways are above it, and at exactly 700 each column still gets a little under 350 units, close to the width of a small phone. The number is a judgement about readability, so it deserves a named constant with a comment and not a bare literal inside the comparison.

Take a page 360 units wide with a water section visible. Today waterUsage follows updateIndicator in the one stack, separated by the default spacing of 6. With the new arrangement the history spans both columns in row 1, and the row spacing is taken from the readings stack, so the gap is again 6. The outer stack then puts its own 6 before executeButton, as the single stack does now.

Now take the same address at 1024 units. Today the water section is still below the indicator, at the full width. Under the new arrangement the history goes to column 1 and row 0, and with the grid's default column gap of 6 each side is 509 units wide. The row spacing drops to 0 in this case, because the second row is empty and would otherwise add a stray gap above the button.

The history group needs care when it has nothing to show. Its sections each have their own visibility, which the file's opening comment says comes from flags on the binding context, so an address may well have none of them. An empty second column would leave half of a wide page blank, and an empty second row would add an unwanted 6 units on a narrow one. I therefore hide the group when no child is visible, let the readings span the whole width and set the row spacing to 0.

Those flags can change after the page is built, since the binding context probably arrives or updates later. Reading them once at construction would freeze the wrong answer. I listen for PropertyChanged on each history section and react only when the property is IsVisible. A child's own IsVisible is independent of its parent's, so a section inside the hidden group can still turn itself on and bring the group back. The alternative, one more flag on the view model, would spread a purely visual rule into another class and have to be kept in step with these sections.

The placement must also be right before the first layout pass. A view that has not been measured reports a width of -1, which fails the comparison and gives the stacked arrangement. I run the placement once after wiring the events, so the starting state is complete even if no event has fired. The handlers hold only views from the same tree and the placement method is static, so a layout that gets replaced is not kept alive by them.

Nothing changes for callers. The page's constructor assigns the result of CreateAddressLayout to DetailView.Content, and the method keeps its name, its lack of parameters and its View return type. The test that activates the third toolbar item works on ToolbarItems, which this layout does not touch. The new containers do not set a binding context, so the children go on inheriting the page's. The opening comment and the method summary both describe a single stack, which stops being true, so they need rewording, and Any needs System.Linq.

A test should drive the returned view with given widths and look at where the history group lands. Widths of 699 and 700 pin the boundary, and going from 1024 back to 360 shows that the placement reverses completely. Another case should hide every history section on a wide page, check that the readings span both columns, then show one section and check that the second column returns. A last one should confirm that on a narrow page the sections still read in today's order with the button at the end.

@@ -1,7 +1,9 @@
 /*
- * Builds the address detail screen in code as one vertical stack inside a scroll view, with every
- * label, chart and command bound by string path to the page's binding context. Each section's
- * visibility is driven by its own Show or Visible flag on that context, and a few sub-views are
+ * Builds the address detail screen in code inside a scroll view: a readings column, a history
+ * column and the command button, with the columns side by side on a wide page and stacked on a
+ * narrow one. Every label, chart and command is bound by string path to the page's binding
+ * context. Each section's visibility is driven by its own Show or Visible flag on that context,
+ * the history column is hidden while none of its sections is visible, and a few sub-views are
  * re-pointed at child objects such as the value entries. Nothing here assigns data directly, so
  * the content depends entirely on the context the page supplies.
  */
@@ -12,6 +14,7 @@
 using QuadaRio.Utils;
 using QuadaRio.ViewModels;
 using QuadaRio.Views.Parts;
+using System.Linq;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,7 +25,14 @@
 	public partial class AddressView : X2ContentPage
 	{
 		/// <summary>
-		/// The returned ScrollView lets the long stack scroll. Children without their own
+		/// Width in device-independent units from which the readings and the history are shown side
+		/// by side. Below it, half the page is too narrow for the charts.
+		/// </summary>
+		private const double SideBySideMinWidth = 700;
+
+		/// <summary>
+		/// The returned ScrollView lets the content scroll when it is taller than the page, and
+		/// its width decides how the two columns are arranged. Children without their own
 		/// BindingContext binding inherit the page's context, so each path below resolves against
 		/// it.
 		/// </summary>
@@ -89,6 +99,20 @@
 
 			var updateIndicator = new ActivityIndicator ();
 			updateIndicator.SetBinding (ActivityIndicator.IsRunningProperty, "Address.Update.IsExecuting");
+
+			// The state of the address right now. The order of Children.Add is the on-screen order
+			// from top to bottom within the column.
+			var readingsColumn = new StackLayout ();
+			readingsColumn.Children.Add (nameLabel);
+			readingsColumn.Children.Add (statusLabel);
+			readingsColumn.Children.Add (lockIcon);
+			readingsColumn.Children.Add (smokeSilencedLabel);
+			readingsColumn.Children.Add (mainStat);
+			readingsColumn.Children.Add (timeSincePollLabel);
+			readingsColumn.Children.Add (secondaryMainStatLabel);
+			readingsColumn.Children.Add (extraStatInfoLabel);
+			readingsColumn.Children.Add (backgroundGraph);
+			readingsColumn.Children.Add (updateIndicator);
 
 			// The delta format rounds to whole litres, so 12.6 shows as "13 L". The rate keeps one
 			// decimal, so 1.24 shows as "1.2 L/h".
@@ -138,30 +162,71 @@
 			activityLayout.Children.Add (activityTimeline);
 			activityLayout.Children.Add (secondaryActivityTimeline);
 
+			// What the address has done over time. On a narrow page this column continues directly
+			// below the readings.
+			var historyColumn = new StackLayout ();
+			historyColumn.Children.Add (waterUsage);
+			historyColumn.Children.Add (energyUsage);
+			historyColumn.Children.Add (activityHeader);
+			historyColumn.Children.Add (activityLayout);
+
 			var executeButton = new Button ();
 			// Xamarin.Forms enables or disables the button from the bound command's CanExecute.
 			executeButton.SetBinding (Button.CommandProperty, "Address.Commands.ExecuteCommand");
 
-			// The order of Children.Add is the on-screen order from top to bottom, so reordering
-			// these lines moves whole sections.
+			// The grid itself never changes. ArrangeColumns only moves the two columns between its
+			// cells.
+			var columns = new Grid ();
+			columns.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			columns.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			columns.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			columns.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			columns.Children.Add (readingsColumn);
+			columns.Children.Add (historyColumn);
+
+			// The button stays below both columns in either arrangement.
 			var layout = new StackLayout ();
-			layout.Children.Add (nameLabel);
-			layout.Children.Add (statusLabel);
-			layout.Children.Add (lockIcon);
-			layout.Children.Add (smokeSilencedLabel);
-			layout.Children.Add (mainStat);
-			layout.Children.Add (timeSincePollLabel);
-			layout.Children.Add (secondaryMainStatLabel);
-			layout.Children.Add (extraStatInfoLabel);
-			layout.Children.Add (backgroundGraph);
-			layout.Children.Add (updateIndicator);
-			layout.Children.Add (waterUsage);
-			layout.Children.Add (energyUsage);
-			layout.Children.Add (activityHeader);
-			layout.Children.Add (activityLayout);
+			layout.Children.Add (columns);
 			layout.Children.Add (executeButton);
 
-			return new ScrollView { Content = layout };
+			var scrollView = new ScrollView { Content = layout };
+
+			void Arrange () => ArrangeColumns (columns, readingsColumn, historyColumn, scrollView.Width);
+
+			// Rotation and window resizing both arrive as a size change of the scroll view.
+			scrollView.SizeChanged += (sender, e) => Arrange ();
+			foreach (var section in historyColumn.Children) {
+				section.PropertyChanged += (sender, e) => {
+					if (e.PropertyName == IsVisibleProperty.PropertyName)
+						Arrange ();
+				};
+			}
+			// The width is still -1 here, so the columns start out stacked.
+			Arrange ();
+
+			return scrollView;
+		}
+
+		/// <summary>
+		/// Places the history beside the readings when there is history to show and the width
+		/// allows it, and below them otherwise.
+		/// </summary>
+		private static void ArrangeColumns (Grid columns, StackLayout readings, StackLayout history, double availableWidth)
+		{
+			// A section keeps its own IsVisible value while the column is hidden, so the column
+			// comes back as soon as one of its sections is shown.
+			history.IsVisible = history.Children.Any (section => section.IsVisible);
+
+			var sideBySide = history.IsVisible && availableWidth >= SideBySideMinWidth;
+			var span = sideBySide ? 1 : 2;
+
+			Grid.SetColumnSpan (readings, span);
+			Grid.SetColumnSpan (history, span);
+			Grid.SetColumn (history, sideBySide ? 1 : 0);
+			Grid.SetRow (history, sideBySide ? 0 : 1);
+
+			// Stacked columns keep the gap used between sections. An empty second row gets none.
+			columns.RowSpacing = history.IsVisible && !sideBySide ? readings.Spacing : 0;
 		}
 	}
 }
